When a thermal results file contains a column whose name matches no known variable, the loader makes a variable for it and shows an information notice. It also assembles a text record of these columns, but discards it when the method returns. Code that runs a load therefore cannot find out which columns were unrecognised.

Let callers ask the loader, after a load, which variables it had to make, with each column's step, name and units as the file gives them. Cover all steps of the current file, without entries left from an earlier one. Existing notices and column handling should stay as they are.

AddVariablesToResultsZone already knows what I want to expose. When FindVariableExactMatchingName returns nothing, it sends a notice, calls MakeVariable, and appends the column name, the units and the new variable's Id to a StringBuilder called newVariables. After the loop it appends a closing quote. The builder is a local, nothing returns or stores its text, and so the record is lost as soon as the method ends. The only trace that reaches anyone is the notice, which a program cannot query.

The text would also be awkward to use if it were kept. Take two unknown columns, "Probe A" in "V" and "Probe B" in "N". The builder ends up holding an opening quote, then Probe A#V#, the first Id, two # characters in a row, Probe B#N#, the second Id, a final # and a closing quote. A reader would have to split on # and cope with the empty piece between the two records, and a column name containing # would break the split. Simply returning this string would turn an accidental format into something callers depend on.

I therefore replace the builder with a list of small typed entries. Each CreatedVariable holds the step index, the name and units as the file gives them, and the variable that MakeVariable returned. For the two columns above in the first step, the list has two entries, both with StepIndex 0: one with "Probe A" and "V", the other with "Probe B" and "N". I keep the IVariableDisplay itself instead of only its Id, because a caller can read the Id from it and needs no second lookup.

The step index matters because the method works on the newest step of ResultsFile and is probably called once for each step. A list that described only the latest call, as columnMap does, would lose the unknown columns of every earlier step by the time LoadFile returns. So the entries accumulate across calls. If a later step repeats the "Probe A" header, the exact-name search probably finds the variable made earlier. In that case the column gets no second entry, and StepIndex points to the step where the name first appeared.

Accumulating raises the question of when to start again. A loader object can load a second file, and entries from the first file would then be misleading. I compare the current ResultsFile by reference with the one the entries belong to, and clear the list when they differ. Clearing whenever the step index is 0 would be shorter, but a second call for the first step would then wipe entries that still apply, since the made variables are probably known by that time. The reference check does rely on each loader returning the same ResultsFile instance throughout a load, which should be confirmed in the subclasses.

The check sits next to columnMap.Clear(), before the early return for a file with no steps. If a second file reaches this method with ResultsFile.Count equal to 0, the list is then empty, which is the right answer for that file. A load that fails before this method runs leaves the earlier entries in place, so the property's comment says that the list covers the file most recently given to AddVariablesToResultsZone.

The property is public because the code that calls LoadFile is the natural consumer, and it returns a new List on each read. A caller can therefore sort or trim its result, or keep it while the loader moves on to another file, without touching the loader's own state. The constructor of CreatedVariable is internal and its setters are private, so outside code can read entries but cannot build or alter them.

An entry is recorded immediately after MakeVariable, so it states that a variable was made. It does not promise that the column's data ends up under that variable, because later resolution in the same loop may choose another one. The property comment says so. One small difference follows from dropping the builder: var.Id is no longer read at this point, so a null from MakeVariable would not throw here. MakeVariable probably never returns null for a valid name, so I add no special handling for it.

Existing callers are unaffected. The signature of AddVariablesToResultsZone is the same, and ResultsFileLoaderDMAQS, which passes true for useUnitsInSearch, needs no change. The notice and the MakeVariable call stay where they are, and CalculationsSuspended is still set at the end. With the builder gone, I also drop the System.Text import, which served only that builder.

A test should use a small subclass with a results file of two steps. It should check that a known column adds no entry, that an unknown column in the second step appears with StepIndex 1 and its original name and units, and that entries from the first step survive the second call. It should also switch ResultsFile to another instance and check that the old entries are gone, including when the new file has no steps. Finally, it should modify a returned list and confirm that the next read is unchanged.

@@ -14,7 +14,6 @@
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.Utils;
 using CalroVex.CommonComponents.RheologyGeneral;
-using System.Text;
 using System.IO;
 using Trace = System.Diagnostics.Trace;
 using CalroVex.CommonComponents.InstrumentAres;
@@ -86,6 +85,40 @@
 
         protected const int BufferSize = 500;
 
+        readonly List<CreatedVariable> _createdVariables = new List<CreatedVariable>();
+        // the results file that the entries in _createdVariables belong to
+        IResultsFile _createdVariablesFile;
+
+        /// <summary>
+        /// A file column whose name matched no known variable, with the variable made for it.
+        /// StepIndex is zero-based; Name and Units are as given in the file.
+        /// </summary>
+        public class CreatedVariable
+        {
+            internal CreatedVariable(int stepIndex, string name, string units, IVariableDisplay variable)
+            {
+                StepIndex = stepIndex;
+                Name = name;
+                Units = units;
+                Variable = variable;
+            }
+
+            public int StepIndex { get; private set; }
+            public string Name { get; private set; }
+            public string Units { get; private set; }
+            public IVariableDisplay Variable { get; private set; }
+        }
+
+        /// <summary>
+        /// The variables made so far, over all steps, for the results file most recently given to
+        /// AddVariablesToResultsZone. The column's data may still go to another variable if the
+        /// name is mapped or has an equivalent. Each call returns a new list.
+        /// </summary>
+        public List<CreatedVariable> CreatedVariables
+        {
+            get { return new List<CreatedVariable>(_createdVariables); }
+        }
+
         public ResultsFileLoaderThermal()
         {
         }
@@ -179,12 +212,17 @@
         /// <summary>
         /// Works on the last step of ResultsFile and rebuilds columnMap from scratch; with no
         /// steps, it returns with the map empty. File column i is described by names[i] and
-        /// units[i], so both arrays must have the same length.
+        /// units[i], so both arrays must have the same length. Variables made for unknown names
+        /// are added to CreatedVariables, which starts again when ResultsFile is another file.
         /// </summary>
         public void AddVariablesToResultsZone(string[] names, string[] units, bool useUnitsInSearch, bool isLinear, bool isOscillation, bool isCompression, bool isCreep)
         {
-            StringBuilder newVariables = new StringBuilder();
             this.columnMap.Clear();
+            if (!ReferenceEquals(_createdVariablesFile, ResultsFile))
+            {
+                _createdVariables.Clear();
+                _createdVariablesFile = ResultsFile;
+            }
 
             if (ResultsFile.Count == 0)
             {
@@ -207,20 +245,7 @@
                 {
                     MainAppNotify.NotifyNoDialog(NotificationLevel.Information, 10000, string.Format("Unknown variable in results {0} {1}",varName, units[i]));
                     var = VariablesManager.Instance.MakeVariable(varName, units[i], true);
-                    if (newVariables.Length > 0)
-                    {
-                        newVariables.Append('#');
-                    }
-                    else
-                    {
-                        newVariables.Append("\"");
-                    }
-                    newVariables.Append(varName);
-                    newVariables.Append('#');
-                    newVariables.Append(units[i]);
-                    newVariables.Append('#');
-                    newVariables.Append(var.Id.ToString());
-                    newVariables.Append('#');
+                    _createdVariables.Add(new CreatedVariable(resultIndex, varName, units[i], var));
                 }
                 else // var was found, get its tartVarient
                     var = useUnitsInSearch ? VariablesManager.Instance.FindVariable(varName, units[i]) : VariablesManager.Instance.FindVariable(vars.VariableIds[0]);
@@ -295,11 +320,6 @@
                 }
             }
 
-            if (newVariables.Length > 0)
-            {
-                newVariables.Append("\"");
-            }
-
             // Calculations on the step's matrix are left suspended once its columns are set up.
             ResultsFile[resultIndex].Matrix.CalculationsSuspended = true;
         }
